When an HPControl uses one texture in more than one of its empty, old and fill slots, GetDendencies reports that Data\ asset once per slot. The same happens if the inherited dependencies already name it, or if two slots spell the path with different folder separators. Anything that counts or processes the list then handles one file several times. Each texture asset should be reported once, at its first position and in its first spelling. Paths that differ only in letter case must stay separate entries, and controls with distinct textures must get the same list as today.

GetDendencies starts from the list that the base class returns, adds two fixed entries for the serializer itself, and then looks at the three texture paths. Each path has its own condition, and that condition only asks whether the path is non-null and has a length above zero. If so, "Data\" plus the path goes onto the list. None of the three conditions looks at what the list already holds, so the result describes filled slots and not distinct assets.

Those two things differ as soon as a texture is reused, which is an ordinary way to set up a health bar: the old and the current portion can share one image. Take an empty path of UI\hp_empty, with old and fill both set to UI\hp_fill. The present lines produce Data\UI\hp_empty, Data\UI\hp_fill and Data\UI\hp_fill again. With the new lines the third call finds its entry already present and adds nothing, so two texture entries remain, in the same order as before.

The type is a plain List, so nothing in it collapses repeats. Whether the code that consumes the list removes duplicates on its own still has to be checked, but the method is meant to name dependencies, and a repeated name carries no information. Fixing it at the point where the entries are made is right either way, because a consumer that already removes duplicates sees no difference.

The narrowest repair would compare the three paths with each other. I prefer to compare against the whole list, because it begins with whatever the base class contributed, and a menu object may well name a texture of its own. One small method that takes the list and a path covers both sources and also absorbs the null and empty test that is now written out three times. Returning a set is not an option, since the override has to keep its List return type, and the order of entries should not move. I also leave the inherited entries as they come: if the base list repeats something itself, that is for the base class to settle, and this method only refrains from adding to it.

Exact string comparison leaves one gap. With old set to UI/hp_fill and fill set to UI\hp_fill, the present lines give Data\UI/hp_fill and Data\UI\hp_fill, two strings for one file. The prefix is already written with a backslash, so these entries treat the backslash as a folder separator, and reading a slash the same way is consistent with that. The new comparison therefore turns slashes into backslashes on both sides before it compares. In this example only Data\UI/hp_fill is kept, since the old texture is handled before the fill texture.

The conversion serves the comparison alone. I do not want to rewrite the entry that goes onto the list, because something downstream may match on the exact text, and a control with a single slash-style path should keep getting the string it gets now. The first spelling wins, and it is stored exactly as the control holds it.

Letter case is the tempting next step, and I stop short of it. If HP_fill and hp_fill were treated as equal on a file system that tells them apart, one real file would vanish from the dependencies, which is worse than a repeated entry. On a file system that ignores case, the cost of keeping both is only the duplicate we already have today. So case stays significant, and the comment on the comparison says why, so that nobody relaxes it without thinking about that trade.

A null element in the inherited list deserves a thought, since the present lines never inspect existing elements and would simply pass one through. The new loop does read them, so the comparison has to answer false for null and must not call Replace on it. I do not expect such an element, but this method should not start throwing where it used to return. The cost of scanning the list up to three times is negligible for a list of this kind.

The comments have to follow. The summary promises that a control with all three paths set yields three Data\ entries, which holds only when the paths name different assets, and the description at the top says each non-empty path is reported. A test should pin down three distinct textures giving three entries in the order empty, old, fill; a shared old and fill texture giving one entry; mixed separators giving one entry in the first spelling; paths differing only in case giving two; and null or empty paths giving none. If the base class can be made to report a texture, a case where a slot repeats that texture is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Serializes an HPControl. After the base MenuObjectReadWriter data, Read and Write exchange three
  * texture paths and three integer values, only while ParisObject.SerializingInstances is true.
- * GetDendencies reports each non-empty path as a Data\ asset.
+ * GetDendencies reports each distinct texture among the non-empty paths as one Data\ asset, even
+ * when several slots share it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 {
     public class HPControlReadWriter : MenuObjectReadWriter
     {
+        /// <summary>
+        /// Adds the Data\ entry of a texture path, unless the path is unset or the list already
+        /// names that asset. The entry keeps the path exactly as the control spells it.
+        /// </summary>
+        private static void AddTextureDependency(List<string> list, string texturePath)
+        {
+            if (texturePath == null || texturePath.Length == 0)
+            {
+                return;
+            }
+
+            string entry = "Data\\" + texturePath;
+            foreach (string listed in list)
+            {
+                if (IsSameAsset(listed, entry))
+                {
+                    return;
+                }
+            }
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// Slash and backslash both separate folders, so they compare as equal. Letter case stays
+        /// significant: merging two files that differ only in case would lose one of them, while
+        /// listing one file twice loses nothing.
+        /// </summary>
+        private static bool IsSameAsset(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.Replace('/', '\\') == second.Replace('/', '\\');
+        }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Menu.Control.HPControl";
@@ -65,8 +102,9 @@
 
         /// <summary>
         /// Lists the paths in the order empty, old, fill, which is not the stream order. Only
-        /// non-empty paths are added, so an HPControl with all three set yields three Data\
-        /// entries.
+        /// non-empty paths are added, and an asset that is already listed, by the base class or by
+        /// an earlier path, is not added again. An HPControl with three different textures yields
+        /// three Data\ entries.
         /// </summary>
         public override List<string> GetDendencies(object obj)
         {
@@ -74,9 +112,9 @@
             List<string> list = base.GetDendencies(obj);
             list.Add("ParisSerializer.HPControlReadWriter");
             list.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Menu\\Control\\HPControlSerializer.cs");
-            if (hpControl.EmptyTexturePath != null && hpControl.EmptyTexturePath.Length > 0) { list.Add("Data\\" + hpControl.EmptyTexturePath); }
-            if (hpControl.OldTexturePath != null && hpControl.OldTexturePath.Length > 0) { list.Add("Data\\" + hpControl.OldTexturePath); }
-            if (hpControl.FillTexturePath != null && hpControl.FillTexturePath.Length > 0) { list.Add("Data\\" + hpControl.FillTexturePath); }
+            AddTextureDependency(list, hpControl.EmptyTexturePath);
+            AddTextureDependency(list, hpControl.OldTexturePath);
+            AddTextureDependency(list, hpControl.FillTexturePath);
             return list;
         }
 
